When a process dies between writing the temporary file and moving it over the target, the `<name>.<guid>.tmp` file stays beside the target for good. Later saves of the same file should clear these stale leftovers, so data folders stop gathering orphaned files.

Every save in Storage goes through `Write`, including the Atomic and AtomicText helpers used for manifests, failed-version markers and snapshot copies. `Write` creates `path+"."+Guid.NewGuid().ToString("N")+".tmp"`, flushes it, moves it over the target and deletes the temp file in `finally`. That covers exceptions. It does not cover a process that is killed, or a machine that loses power, before `finally` runs. Each such write leaves one more file such as `manifest.json.<32 hex>.tmp` in the folder. Nothing ever removes it, because every later write picks a fresh Guid.

The natural place to clean up is the next `Write` of the same target, since that is the only code that knows the naming scheme. I considered sweeping every `*.tmp` in the folder, or doing it in `DeleteTree`. Both would reach files this class did not create. Matching `name+".*.tmp"` and also requiring the exact length `name.Length+37` (one dot, 32 hex digits, ".tmp") limits the sweep to names that `Write` itself produces. For `manifest.json` that means only 50-character names.

Another process may be writing the same target at that moment. Its temp file is open without share-delete, so deleting it would fail anyway. I still skip anything written within the last hour so the sweep never races a live writer. Any deletion that throws IOException or UnauthorizedAccessException is ignored, because cleanup must never make a save fail. A file that vanishes between enumeration and the age check is harmless: its time reads as very old, and `File.Delete` of a missing file does not throw. The sweep runs after `CreateDirectory`, so the folder always exists when it is enumerated.

Take a crashed write that left `failed-version.json.<hex>.tmp` two hours ago. Today it stays forever. With the sweep, the next `Atomic` to `failed-version.json` deletes it and then writes as before. A temp file written five minutes ago, or a file named `failed-version.json.bak.tmp`, is left alone. A test should pin all three cases. I also update the Write comment so it mentions the sweep.

@@ -26,11 +26,12 @@
     public static void AtomicText(string path,string text)=>Write(path,new UTF8Encoding(false).GetBytes(text));
     /// <summary>
     /// The whole content goes to a flushed temporary file beside the target, which then replaces it,
-    /// so a reader sees either the old or the new file, never part of one.
+    /// so a reader sees either the old or the new file, never part of one. Temporary files that an
+    /// interrupted earlier write of the same target left behind are swept first.
     /// </summary>
     static void Write(string path,byte[] bytes)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);SweepTemporaries(path);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
         try{using(var file=new FileStream(temp,FileMode.CreateNew,FileAccess.Write)){file.Write(bytes);file.Flush(true);}File.Move(temp,path,true);}
         finally{File.Delete(temp);}
     }
@@ -58,6 +59,20 @@
         var path=Under(root,relative);if(!Directory.Exists(path))return;
         CheckLinks(path);Directory.Delete(path,true);
     }
+    /// <summary>
+    /// Removes temporary files that a Write of the same target left behind when its process ended
+    /// before the finally block ran. Only files older than an hour go, so a write still in progress
+    /// in another process keeps its temporary file; one that cannot be deleted stays.
+    /// </summary>
+    static void SweepTemporaries(string path)
+    {
+        var folder=Path.GetDirectoryName(path)!;var name=Path.GetFileName(path);var cutoff=DateTime.UtcNow.AddHours(-1);
+        foreach(var stale in Directory.EnumerateFiles(folder,name+".*.tmp"))
+        {
+            if(Path.GetFileName(stale).Length!=name.Length+37||File.GetLastWriteTimeUtc(stale)>cutoff)continue;
+            try{File.Delete(stale);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){}
+        }
+    }
 }
 internal static class Diagnostics
 {
